Darkness fades fight each other when they overlap. If a fade to dark is still running when a fade back to the scene is requested (or the other way round), two fades drive the overlay at the same time. The visible alpha then depends on which one runs last in a frame, and each callback can fire while the screen is not in the state it expects. Requests should run one after another, in the order made, and each callback should fire only once its own fade has finished. A fade that is cut off should resume later instead of blocking all later fades.

Today every call to `riseDarkness` or `downDarkness` goes through `fadeDarkness`, which starts a new `fade` coroutine on the overlay at once. Nothing records that a fade is already running. Each coroutine reads the renderer's alpha when it starts, then for `DARKNESS_TIME` seconds writes its own lerped value every frame. At the end it sets its target and calls its callback. Two requests made within half a second of each other therefore give two coroutines writing to the same material in the same frames.

Take a concrete case: a rise requested at t = 0 with the overlay at alpha 0, and a fall requested at t = 0.2. The rise lerps 0 → 1 and the fall, having read roughly 0.4, lerps 0.4 → 0. Between 0.2 and 0.5 both set alpha each frame, so what shows depends on coroutine order. At t = 0.5 the rise snaps alpha to 1 and calls its callback as if the screen were now dark. On the very next frame the fall writes about 0.16 again. At t = 0.7 the fall sets 0 and calls its callback. The first callback has fired under a screen that is about to be bright, and the two targets were never reached in sequence. Purchase restoring does a rise followed by a fall, and the game's fail and exit paths pair `downDarkness` and `riseDarkness` with callbacks that start or kill play. So the order of these transitions matters in practice, not just in theory.

What I want is a queue. Each request becomes a pending step holding a target alpha and its callback. One runner per overlay works through the steps. For each step it reads the current alpha, lerps to the target over `DARKNESS_TIME`, snaps to the target, removes the step and calls the callback. Then it moves to the next step. In the example above the rise ends at t = 0.5 with alpha 1 and its callback fires. The fall then starts from 1, ends at t = 1.0 with alpha 0, and only then calls its callback. Every callback still fires exactly once, in request order. The only difference callers see is that a request made during another fade now waits for it instead of racing it.

I considered the other obvious approach the code suggests: a new request stops the fade in progress and takes over from the current alpha. That is simpler, but it forces a choice about the superseded callback. Dropping it would leave callers like the restore path never hearing back. Firing it early would report "dark" while the screen is heading to bright, which is the bug I am trying to remove. Queueing keeps every callback's promise, so it is the right trade even though a late request takes a little longer.

The queue is a `Queue` from System.Collections.Generic, which the file already imports. Its elements are a small private nested class with a target alpha and an `onComplete`. Keeping it private means nothing outside needs to know about it, and no public name changes.

The hard part is knowing whether a runner is alive. A Unity coroutine dies silently when its object is destroyed or deactivated. A plain "busy" flag would then stay true forever, and every later fade would sit in the queue without ever running. That would be worse than today, where a fresh call always starts a fresh coroutine. So the runner records `Time.frameCount` as a heartbeat on every frame it writes alpha. `fadeDarkness` treats the runner as alive only when it is flagged running and the heartbeat is at most one frame old. One frame of slack is needed because a request made from an `Update` in frame F can arrive before the runner's own resume in that frame, when the heartbeat still says F − 1. The heartbeat is also set when a runner is started, and the runner's first step runs synchronously anyway.

Since a stale runner can be replaced on the same overlay object, identity of the overlay is not enough to tell runners apart. Each runner gets a generation number. Starting a runner increments the shared generation, and a runner stops as soon as its own number no longer matches. It checks after every yield and before each step, so a superseded runner never writes alpha or dequeues a step belonging to its successor. The runner peeks at the current step and dequeues it only once the fade is done. A runner that is cut off mid-step therefore leaves the step at the head of the queue. The replacement resumes it from whatever alpha the overlay holds.

Callbacks run inside the runner, and they may request further fades themselves, as a restore-then-reveal sequence probably does. The runner dequeues before invoking the callback, and its heartbeat is from the current frame. So a nested request sees a live runner, enqueues, and returns. The loop then picks that step up without starting a second coroutine. If a callback throws, the coroutine dies with the step already removed. The heartbeat goes stale and the next request starts a new runner, so the queue does not jam.

`initDarkness` builds a new overlay, probably once per root or scene. Steps queued for an earlier overlay should not be played on the new one, because their callbacks belong to the old scene. So it clears the queue, marks nothing as running and bumps the generation. This matches today's behaviour, where fades left on an old, destroyed overlay simply never call back. The null branch of `fadeDarkness` keeps its contract: with no overlay, the callback runs at once. It also clears any leftovers, because they can no longer be played.

The old `fade` coroutine disappears into the runner. Its body moves across unchanged in substance: same start alpha read from the renderer's material, same `Time.time` lerp and same final snap, now with the generation check and heartbeat around it. `GameStart` setting alpha directly on `DARKNESS`, and tests reading the material alpha, keep working as before. The public `DARKNESS` field and all method signatures stay as they are. The doc comments on `downDarkness`, `riseDarkness` and `initDarkness` need updating to say that fades wait behind one in progress and that a new overlay drops pending ones.

A few edge cases I want to be sure of. A request for the alpha the overlay already has still takes a full `DARKNESS_TIME` and then calls back, exactly as today. If the overlay is deactivated mid-fade, the next request after a frame of silence restarts the queue. While the object stays inactive, `StartCoroutine` fails the same way it does today. A destroyed overlay compares equal to null under Unity's operator, so requests after destruction take the immediate branch.

A test should request a rise and a fall back to back, one frame apart. It should check that when the rise's callback runs the material alpha is 1, and that the fall's callback runs afterwards with alpha 0. A second test should issue a fade from within a callback and check that it runs after the current one without overlapping. A third should deactivate and reactivate the overlay mid-fade, then check that a later request still completes every pending callback.

@@ -17,10 +17,37 @@
 	const float MENU_Z = 1f;
 
 	/// <summary>
+	/// One requested darkness fade: the alpha to reach and what to call once it is reached.
+	/// </summary>
+	private class DarknessFade
+	{
+		public readonly float alpha;
+		public readonly System.Action onComplete;
+
+		public DarknessFade(float alpha, System.Action onComplete)
+		{
+			this.alpha = alpha;
+			this.onComplete = onComplete;
+		}
+	}
+
+	// Fades waiting to run on DARKNESS, in request order; the head is the one running.
+	private static Queue<DarknessFade> darknessQueue = new Queue<DarknessFade>();
+	// Bumped whenever a runner starts or the overlay is rebuilt; older runners stop on mismatch.
+	private static int darknessGeneration;
+	private static bool darknessRunning;
+	// Last frame the runner was seen working; a stale value means its coroutine was stopped.
+	private static int darknessHeartbeat;
+
+	/// <summary>
 	/// The full-screen overlay under ROOT, in front of the camera; it starts dark.
+	/// Fades still pending for a previous overlay are dropped.
 	/// </summary>
 	public static void initDarkness()
 	{
+		darknessQueue.Clear();
+		darknessRunning = false;
+		darknessGeneration++;
 		GameObject obj = new GameObject("DARKNESS");
 		obj.transform.parent = ObjBase.ROOT.transform;
 		obj.AddComponent<MeshRenderer>();
@@ -33,6 +60,7 @@
 
 	/// <summary>
 	/// Fades the darkness out (the scene appears), then calls onComplete.
+	/// Waits for any fade requested earlier to finish first.
 	/// </summary>
 	public static void downDarkness(System.Action onComplete)
 	{
@@ -41,35 +69,62 @@
 
 	/// <summary>
 	/// Fades to dark, then calls onComplete.
+	/// Waits for any fade requested earlier to finish first.
 	/// </summary>
 	public static void riseDarkness(System.Action onComplete)
 	{
 		fadeDarkness(1, onComplete);
 	}
 
+	/// <summary>
+	/// Queues a fade to alpha; starts a runner unless a live one is already working the queue.
+	/// </summary>
 	private static void fadeDarkness(float alpha, System.Action onComplete)
 	{
 		if (DARKNESS == null)
 		{
+			darknessQueue.Clear();
+			darknessRunning = false;
 			if (onComplete != null)
 				onComplete();
 			return;
 		}
-		DARKNESS.StartCoroutine(fade(alpha, onComplete));
-	}
-
-	private static IEnumerator fade(float alphaTo, System.Action onComplete)
-	{
-		float alphaFrom = DARKNESS.GetComponent<Renderer>().material.color.a;
-		float startTime = Time.time;
-		while (Time.time - startTime < DARKNESS_TIME)
-		{
-			DARKNESS.setAlpha(Mathf.Lerp(alphaFrom, alphaTo, (Time.time - startTime) / DARKNESS_TIME));
-			yield return null;
-		}
-		DARKNESS.setAlpha(alphaTo);
-		if (onComplete != null)
-			onComplete();
+		darknessQueue.Enqueue(new DarknessFade(alpha, onComplete));
+		if (darknessRunning && Time.frameCount - darknessHeartbeat <= 1)
+			return;
+		darknessGeneration++;
+		darknessRunning = true;
+		darknessHeartbeat = Time.frameCount;
+		DARKNESS.StartCoroutine(runDarknessQueue(darknessGeneration));
+	}
+
+	/// <summary>
+	/// Plays the queued fades one after another; each callback runs once its own fade is done.
+	/// A fade is removed only when finished, so a runner cut off mid-fade leaves it for the next.
+	/// </summary>
+	private static IEnumerator runDarknessQueue(int generation)
+	{
+		while (generation == darknessGeneration && darknessQueue.Count > 0)
+		{
+			DarknessFade step = darknessQueue.Peek();
+			float alphaFrom = DARKNESS.GetComponent<Renderer>().material.color.a;
+			float startTime = Time.time;
+			while (Time.time - startTime < DARKNESS_TIME)
+			{
+				darknessHeartbeat = Time.frameCount;
+				DARKNESS.setAlpha(Mathf.Lerp(alphaFrom, step.alpha, (Time.time - startTime) / DARKNESS_TIME));
+				yield return null;
+				if (generation != darknessGeneration)
+					yield break;
+			}
+			DARKNESS.setAlpha(step.alpha);
+			darknessQueue.Dequeue();
+			darknessHeartbeat = Time.frameCount;
+			if (step.onComplete != null)
+				step.onComplete();
+		}
+		if (generation == darknessGeneration)
+			darknessRunning = false;
 	}
 
 	/// <summary>
